On the motor detail real-parameter screen, fonts, label texts and lamp images are set up together, so one resource that cannot be loaded leaves everything after it undone. If the text resources are unavailable, the lamps never get their images, and a missing grey image costs even the rows that only use black. The screen exists to show faults, so its lamps must not depend on its captions. A failure in fonts, texts or lamps should affect only that part, and a missing grey image only the rows that use it. When everything loads, the screen must look as it does today.

InitializeResource does three separate jobs inside one try block: it chooses fonts, it writes label texts, and it gives each lamp its images. The comment at its head says plainly that an exception at any point ends the method without a signal, and that every control not yet reached keeps what it had. So the damage a failure does depends on where in the sequence it happens, not on what it has to do with the controls that come later.

The sequence makes this worse than it need be. The very first statements in the block fetch the string manager and call CreateMainArea on it. Nothing about fonts or lamps needs those strings, yet both wait behind them. If the text lookup throws, no font is applied, no caption is written and no lamp receives a picture. A missing caption is an inconvenience, while a lamp with no image cannot show a fault, and showing faults is what this grid is for.

Take that case concretely. CreateMainArea throws, while the font setup and the lamp images would all load. Under the present lines, control goes straight to the catch at the end, so _labelRight04 keeps its old font, _labelWriteDataError keeps its old text and _lampWriteDataErrorNow never gets its SetImage call. Under the new lines, the font stage has already finished before the text lookup is tried, the text stage fails alone, and the lamp stage still runs. Only the label texts stay as they were.

The lamp part has a smaller version of the same fault. MainFormImage.lampGrey is read right after the black and red images, before the first SetImage call, though it serves only as the base for past and accumulated lamps in the six rows that begin at WrnBit4. If reading that one image throws, every lamp in the grid is skipped, including rows such as TorqueBarcodeError that use tmp, the black image, on all six lamps.

For that second example, suppose lampGrey throws and everything else loads. Today _lampTorqueBarcodeErrorNow, _lampMotorBarcodeErrorNow and _lampWriteDataErrorNow all go without images. Afterwards they receive tmp with the red alternate as usual, and only the six rows that want grey are left out. The Now lamps of those six rows are lost as well, although they use black, because the grey read comes just ahead of them.

I could save those Now lamps too by setting them before the grey image is read, but that would break each of the six rows across two places. The rows are laid out so that all six lamps of a condition stand together, and I want to keep that. A row that is whole or absent is also easier to understand on screen than one with a working Now lamp beside blank past lamps.

The shape I choose is a method per stage: InitializeControlFont, InitializeLabelText and InitializeLampImage, each with its own try and its own empty catch, called in that order from InitializeResource. The order matches what the block does today, and InitializeResource stays public with the same signature. The stages are private, because nobody outside has a reason to run one by itself.

Simply moving the text lookup below the lamps would be a shorter cure, and I reject it. It would protect the lamps from a text failure, but then a lamp failure would take the texts with it. Any single sequence under one catch only changes which part is the victim. Separate stages remove the dependence in both directions. Wrapping every single assignment would go further still, but it would bury the layout, and the likely failures come from loading a resource and not from assigning it.

Within the lamp stage I do rely on order instead of a further method. The two barcode rows and the write-data row move ahead of WrnBit4, so every row based only on black comes before the grey read. Each SetImage call targets a named control with the same arguments as before, so the order has no bearing on which lamp gets which picture. The comment that describes those three rows as a return to the black base goes, since they no longer follow the grey ones.

The locale flags need a little care. The Korean flag serves the font stage, while the Japanese flag serves the trailing spaces on one header and the prefix on the condition labels. I give each stage only the flag it uses, so the application locale is read twice per call instead of once. Both reads happen moments apart within one call, so I expect them to agree. If the locale read itself throws, fonts and texts both fail in their own stages and the lamps still go ahead, which is the wanted outcome.

I keep the catches silent. That is how this method treats failures now, and a caller that gets no exception today should go on getting none. Adding a report or a message would be a different decision with its own consequences for the screen, and it is not needed to stop one failure from spreading. The cost is that a partly failed setup remains quiet, exactly as a wholly failed one does at present.

The comment in the Load handler also needs mending. It claims that a failure inside InitializeResource leaves the panel neither cleared nor filled. That is wrong even now, because InitializeResource catches its own exceptions and returns normally, so the handler moves on. After this change the contrast is sharper, so I reword it to say that the method deals with its failures stage by stage and the panel steps still run. The handler's behaviour is untouched.

For existing users of the class little should be noticeable. MotorDetailParameterSwitch recognises this control by its type, and a test in DevicePanelTests asserts that same type for the panel's first child; neither is affected. With all resources available, every control ends up with the same font, text and images as before. The only visible difference comes when something fails to load, and then more of the screen is set up than before.

Tests should pin the independence, not the order of calls. One should make the text lookup fail and check that a lamp such as _lampWriteDataErrorNow still has its image. Another should make the grey image fail and check that the barcode rows are set while the WrnBit4 row is not. A third, with everything loading, should confirm that the grey rows keep grey on Old1 through OldAll. Whether the resource factory can be made to fail from a test still has to be checked; it probably needs some kind of substitute.

@@ -74,8 +74,8 @@
         private void MotorDetailRealParameter_Load(object sender, System.EventArgs e)
         {
             // Any exception from the four steps below is swallowed, and every step after the
-            // failing one is skipped. For example, a failure inside InitializeResource leaves the
-            // panel neither cleared nor filled, and the caller gets no signal.
+            // failing one is skipped without a signal to the caller. InitializeResource deals with
+            // its own failures stage by stage, so the panel steps still run after one of them.
             try
             {
                 // This copy comes before the panel steps so that the InitCtrl and UpdateCtrl calls
@@ -103,21 +103,23 @@
         /// </summary>
         public void InitializeResource()
         {
-            // Font, label and lamp setup share one try block. An exception at any point ends the
-            // method without a signal to the caller, and every control not yet reached keeps
-            // whatever font, text or image it already had.
+            // Each stage catches its own exceptions without a signal to the caller. A stage that
+            // fails leaves only its own remaining controls as they were, and the next one still
+            // runs.
+            InitializeControlFont();
+            InitializeLabelText();
+            InitializeLampImage();
+        }
+
+        /// <summary>
+        /// フォントを初期化します。
+        /// </summary>
+        private void InitializeControlFont()
+        {
             try
             {
-                // One main-area string set supplies every label text below. The inline Japanese
-                // note after each assignment gives the meaning of that resource entry.
-                var msrs = ResourceFactory.GetMainFormStringManager();
-                var mars = msrs.CreateMainArea();
-
-                // The locale is read once. The Japanese and Korean flags derived from it decide
-                // the header font size, the extra spacing on one header, and the prefix put in
-                // front of each condition label.
+                // The Korean flag decides the header font size.
                 int iLCID = ResourceFactory.GetApplicationLcid();
-                bool isJapanese = ResourceFactory.IsJapaneseLCID(iLCID);
                 bool isKorean = ResourceFactory.IsKoreanLCID(iLCID);
 
                 // フォントの設定
@@ -155,7 +157,28 @@
                 _fontUtil.SetMicroFont(this._labelRight02);
                 _fontUtil.SetMicroFont(this._labelRight03);
                 _fontUtil.SetMicroFont(this._labelRight04);
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// ラベルの文字列を初期化します。
+        /// </summary>
+        private void InitializeLabelText()
+        {
+            try
+            {
+                // One main-area string set supplies every label text below. The inline Japanese
+                // note after each assignment gives the meaning of that resource entry.
+                var msrs = ResourceFactory.GetMainFormStringManager();
+                var mars = msrs.CreateMainArea();
+
+                // The Japanese flag decides the extra spacing on one header and the prefix put in
+                // front of each condition label.
+                int iLCID = ResourceFactory.GetApplicationLcid();
+                bool isJapanese = ResourceFactory.IsJapaneseLCID(iLCID);
 
                 // Label
                 this._labelLeftNow.Text = mars.MotorDetailNow; // "(現在)"
@@ -220,7 +243,19 @@
                 this._labelTorqueBarcodeError.Text = _rsSpace + mars.MotorDetailTorqueBarcodeError;// "トルクバーコードエラー";
                 this._labelMotorBarcodeError.Text = _rsSpace + mars.MotorDetailMotorBarcodeError;// "モーターバーコードエラー";
                 this._labelWriteDataError.Text = _rsSpace + mars.MotorDetailWriteDataError;// "データ書込エラー";
-
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// ランプの画像を初期化します。
+        /// </summary>
+        private void InitializeLampImage()
+        {
+            try
+            {
                 // Lamp
                 // for Motor
                 {
@@ -229,9 +264,6 @@
                     // to every lamp in this block.
                     Bitmap tmp = MainFormImage.lampBlack;
                     List<Image> alternate1 = new List<Image>(new Image[] { MainFormImage.lampRed });
-                    // The grey image is loaded once here. It is used only as the base of the past
-                    // and accumulated lamps in the six rows that begin at WrnBit4.
-                    Bitmap lampGrey = MainFormImage.lampGrey;
                     // Every row follows the same six-lamp pattern of Now, Old1 to Old4 and OldAll.
                     // Adding a condition means setting all six lamps here and adding a matching
                     // label above.
@@ -393,10 +425,31 @@
                     this._lampWrnBit6Old4.SetImage(tmp, alternate1);
                     this._lampWrnBit6OldAll.SetImage(tmp, alternate1);
 
-                    // This row and the five that follow (TorqueNoWriteError,
-                    // AttestationICRomIDError, EEPROMInitError, LowBatteryWarning,
-                    // LowBatteryError) switch to the grey base for Old1 through OldAll. Only the
-                    // Now lamp keeps the black base.
+                    this._lampTorqueBarcodeErrorNow.SetImage(tmp, alternate1);
+                    this._lampTorqueBarcodeErrorOld1.SetImage(tmp, alternate1);
+                    this._lampTorqueBarcodeErrorOld2.SetImage(tmp, alternate1);
+                    this._lampTorqueBarcodeErrorOld3.SetImage(tmp, alternate1);
+                    this._lampTorqueBarcodeErrorOld4.SetImage(tmp, alternate1);
+                    this._lampTorqueBarcodeErrorOldAll.SetImage(tmp, alternate1);
+
+                    this._lampMotorBarcodeErrorNow.SetImage(tmp, alternate1);
+                    this._lampMotorBarcodeErrorOld1.SetImage(tmp, alternate1);
+                    this._lampMotorBarcodeErrorOld2.SetImage(tmp, alternate1);
+                    this._lampMotorBarcodeErrorOld3.SetImage(tmp, alternate1);
+                    this._lampMotorBarcodeErrorOld4.SetImage(tmp, alternate1);
+                    this._lampMotorBarcodeErrorOldAll.SetImage(tmp, alternate1);
+
+                    this._lampWriteDataErrorNow.SetImage(tmp, alternate1);
+                    this._lampWriteDataErrorOld1.SetImage(tmp, alternate1);
+                    this._lampWriteDataErrorOld2.SetImage(tmp, alternate1);
+                    this._lampWriteDataErrorOld3.SetImage(tmp, alternate1);
+                    this._lampWriteDataErrorOld4.SetImage(tmp, alternate1);
+                    this._lampWriteDataErrorOldAll.SetImage(tmp, alternate1);
+
+                    // The last six rows use the grey base for Old1 through OldAll, and only their
+                    // Now lamp keeps the black base. The grey image is loaded here, after every
+                    // row that does without it, so a failure to load it costs no other row.
+                    Bitmap lampGrey = MainFormImage.lampGrey;
                     this._lampWrnBit4Now.SetImage(tmp, alternate1);
                     this._lampWrnBit4Old1.SetImage(lampGrey, alternate1);
                     this._lampWrnBit4Old2.SetImage(lampGrey, alternate1);
@@ -438,29 +491,6 @@
                     this._lampLowBatteryErrorOld3.SetImage(lampGrey, alternate1);
                     this._lampLowBatteryErrorOld4.SetImage(lampGrey, alternate1);
                     this._lampLowBatteryErrorOldAll.SetImage(lampGrey, alternate1);
-
-                    // The last three rows, the two barcode errors and the write-data error, return
-                    // to the black base on all six lamps.
-                    this._lampTorqueBarcodeErrorNow.SetImage(tmp, alternate1);
-                    this._lampTorqueBarcodeErrorOld1.SetImage(tmp, alternate1);
-                    this._lampTorqueBarcodeErrorOld2.SetImage(tmp, alternate1);
-                    this._lampTorqueBarcodeErrorOld3.SetImage(tmp, alternate1);
-                    this._lampTorqueBarcodeErrorOld4.SetImage(tmp, alternate1);
-                    this._lampTorqueBarcodeErrorOldAll.SetImage(tmp, alternate1);
-
-                    this._lampMotorBarcodeErrorNow.SetImage(tmp, alternate1);
-                    this._lampMotorBarcodeErrorOld1.SetImage(tmp, alternate1);
-                    this._lampMotorBarcodeErrorOld2.SetImage(tmp, alternate1);
-                    this._lampMotorBarcodeErrorOld3.SetImage(tmp, alternate1);
-                    this._lampMotorBarcodeErrorOld4.SetImage(tmp, alternate1);
-                    this._lampMotorBarcodeErrorOldAll.SetImage(tmp, alternate1);
-
-                    this._lampWriteDataErrorNow.SetImage(tmp, alternate1);
-                    this._lampWriteDataErrorOld1.SetImage(tmp, alternate1);
-                    this._lampWriteDataErrorOld2.SetImage(tmp, alternate1);
-                    this._lampWriteDataErrorOld3.SetImage(tmp, alternate1);
-                    this._lampWriteDataErrorOld4.SetImage(tmp, alternate1);
-                    this._lampWriteDataErrorOldAll.SetImage(tmp, alternate1);
                 }
             }
             catch
